Tab and Shift+Tab should walk a form the way a user reads it: row by row from the top, and left to right within each row. Today two fields that sit side by side count as one row only if their positions differ by no more than one pixel. A slight vertical offset, or a different pivot on one of them, can therefore make Tab visit the right-hand field first. Several nearly aligned fields can even leave the order undefined. Fields that visibly share a row should be visited left to right, while stacked fields keep going top to bottom.

The order comes from one comparison handed to the candidate sort. It takes the screen position of both fields, and if their y values differ by more than 1 the higher field wins; otherwise the smaller x wins. That single pixel is the whole notion of a row, and it is where the trouble starts.

A small layout offset is enough to break it. Take a left field at x 100, y 300 and a right field at x 500, y 304, both 40 pixels high. To anyone looking at the form they are one row. The present comparison sees a difference of 4, which exceeds 1, so the right field sorts first and Tab visits the form backwards at that spot.

The position itself is also a poor measure. It is the projected rt.position, and for a RectTransform that is the pivot, not the middle of what is drawn. Two 40-pixel fields covering the same vertical span, one pivoted at its centre and one at its top edge, report y 300 and y 320. The one with the top pivot goes first whichever side it stands on, although nothing on screen explains that.

The tolerance has a deeper fault: it is not transitive. Put A at x 100, y 100, B at x 200, y 100.8 and C at x 300, y 101.6. A goes before B because they count as level, B goes before C for the same reason, yet C goes before A because 1.6 is more than 1. That is a cycle, and List.Sort promises no particular result when its comparison contradicts itself. Simply raising the 1 to a larger number would cure the first example and keep this fault, so I don't want to tune the constant.

What I want instead is to decide the rows first and sort afterwards. Each candidate is measured into a small record holding its centre, its height and a row number. The records are sorted by centre y from the top, a single pass hands out row numbers, and a second sort goes by row number and then by centre x. Both sorts compare plain numbers, so neither can contradict itself, and the A, B, C case comes out as A, B, C for fields of ordinary height.

The rule for sharing a row should follow the size of the fields and not a fixed pixel count, since screen height varies with resolution and canvas scale. I let a field join when its centre lies no further below the centre of the field that opened the row than half the height of the shorter of the two. In the 300 and 304 example the allowance is 20, the gap is 4, and the left field now comes first. For upright fields that are stacked without overlapping, the centres are at least half of both heights added together apart, which is never less than the shorter height. Two 40-pixel fields at y 300 and y 250 have a gap of 50 against an allowance of 20, so they stay in separate rows as they do now.

The comparison has to be with the field that opened the row, not with the previous one. Otherwise a staircase of fields, each a little lower than the last, would chain into one long row. With 30-pixel fields at y 300, 290 and 280 the allowance is 15: the second joins the first, and the third, 20 below the opener, starts a new row. When two fields have the same centre y, the taller one comes first in the initial sort. The opener's height takes part in the allowance, so without that rule the grouping could depend on the order in which the scan returned the fields.

Measuring goes through GetWorldCorners, projecting two opposite corners with the same camera choice as before. Their midpoint is the centre of the rect wherever the pivot sits, and the absolute difference of their y values is the height, which also covers a field that is flipped by a negative scale. For a rotated field the centre still holds in a flat view, but the height is only approximate; I accept that, because rotated input fields are probably rare in a desktop form.

A field without a RectTransform keeps its fallback on the world position and has no height. Half of zero would leave it level only with a field at exactly the same y, so I keep one pixel as the minimum allowance. That preserves the present one-pixel limit between such fields and also covers a rect that has collapsed to nothing.

The candidates list stays the final, ordered list, and I write the sorted fields back into it. The code that looks up the selected field and picks the next one can then go on working with indices into the same list. The extra record list and the corner array are reused buffers like the existing one, so the work still happens only on a Tab press. Each field is also measured once, where the present comparison projects both fields again every time the sort calls it.

The visible change is the order itself. Forms whose rows were already aligned to the pixel with matching pivots should behave as before, while slightly uneven ones now read left to right. Someone might have nudged a field upwards on purpose to have it visited first; that trick stops working for nudges within half a field height. Fields that overlap heavily and share the same centre x have no defined order between them, which I leave alone because there is no sensible reading order there.

Tests should pin down the offset pair, the mixed pivots and the three-field cycle, each with the fields created in more than one order so that a lucky scan cannot hide a fault. A stacked pair and the 300, 290, 280 staircase guard the other side, where too generous a rule would merge rows. One case with a short field beside a taller one whose centres are further apart than half the short height should confirm that the higher centre still goes first.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Desktop form UX: Tab / Shift+Tab move focus between InputFields in a stable
-    /// spatial (top-to-bottom, left-to-right) order, wrapping around at both ends.
+    /// spatial order (visual rows top to bottom, each row left to right), wrapping
+    /// around at both ends.
     /// </summary>
     public class DesktopTabNavigation : MonoBehaviour
     {
@@ -22,8 +23,19 @@
             DontDestroyOnLoad(go);
         }
 
-        // Reused buffer, rebuilt only on a Tab press (no per-frame allocation).
+        // Reused buffers, rebuilt only on a Tab press (no per-frame allocation).
         private readonly List<TMP_InputField> candidates = new List<TMP_InputField>();
+        private readonly List<Placement> placements = new List<Placement>();
+        private readonly Vector3[] corners = new Vector3[4];
+
+        // Where a candidate sits on screen, and the visual row it was assigned to.
+        private struct Placement
+        {
+            public TMP_InputField Field;
+            public Vector2 Center;
+            public float Height;
+            public int Row;
+        }
 
         private void Update()
         {
@@ -48,7 +60,7 @@
 
         /// <summary>
         /// Scene-wide InputField scan: candidates are the active, interactable
-        /// fields, ordered spatially by SCREEN position (top field first, ties
+        /// fields, ordered spatially by SCREEN position (top row first, each row
         /// left to right).
         /// </summary>
         private void CollectFields()
@@ -67,26 +79,59 @@
             // One field needs no ordering, so the sort and its screen-position math are skipped.
             if (candidates.Count < 2) return;
 
-            candidates.Sort((a, b) =>
-            {
-                Vector2 pa = ScreenPosition(a);
-                Vector2 pb = ScreenPosition(b);
-                // Screen y grows UPWARD, so the top field sorts first.
-                if (Mathf.Abs(pa.y - pb.y) > 1f) return pb.y.CompareTo(pa.y);
-                return pa.x.CompareTo(pb.x);
-            });
+            OrderByRows();
         }
 
         /// <summary>
-        /// On-screen position of the field: WorldToScreenPoint against the root
+        /// Sorts the candidates into visual rows. A field shares a row when its centre is
+        /// within half a field height (of the shorter field) of the row's first field.
+        /// </summary>
+        private void OrderByRows()
+        {
+            placements.Clear();
+            for (int i = 0; i < candidates.Count; i++) placements.Add(Measure(candidates[i]));
+
+            // Screen y grows UPWARD, so the top field sorts first. On equal centres the taller
+            // field leads, which keeps the rows independent of the scan order.
+            placements.Sort((a, b) => a.Center.y != b.Center.y
+                ? b.Center.y.CompareTo(a.Center.y)
+                : b.Height.CompareTo(a.Height));
+
+            // Compared with the row's first field, not the previous one, so that a staircase
+            // of small offsets does not chain into a single row.
+            int row = 0;
+            Placement first = placements[0];
+            for (int i = 1; i < placements.Count; i++)
+            {
+                Placement p = placements[i];
+                float tolerance = Mathf.Max(1f, Mathf.Min(first.Height, p.Height) * 0.5f);
+                if (first.Center.y - p.Center.y > tolerance)
+                {
+                    row++;
+                    first = p;
+                }
+                p.Row = row;
+                placements[i] = p;
+            }
+
+            placements.Sort((a, b) => a.Row != b.Row
+                ? a.Row.CompareTo(b.Row)
+                : a.Center.x.CompareTo(b.Center.x));
+            for (int i = 0; i < placements.Count; i++) candidates[i] = placements[i].Field;
+        }
+
+        /// <summary>
+        /// On-screen centre and height of the field's rect, wherever its pivot sits:
+        /// the corners go through WorldToScreenPoint against the root
         /// canvas's camera (none for overlay canvases); a non-RectTransform field
         /// falls back on its world-space position.
         /// </summary>
-        private static Vector2 ScreenPosition(TMP_InputField field)
+        private Placement Measure(TMP_InputField field)
         {
             RectTransform rt = field.transform as RectTransform;
-            // The world position is returned as a Vector2, dropping z.
-            if (rt == null) return field.transform.position;
+            // The world position is stored as a Vector2, dropping z; the height stays 0.
+            Placement placement = new Placement { Field = field, Center = field.transform.position };
+            if (rt == null) return placement;
             Canvas canvas = field.GetComponentInParent<Canvas>();
             Camera cam = null;
             if (canvas != null)
@@ -97,7 +142,13 @@
                 if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
                     cam = canvas.worldCamera;
             }
-            return RectTransformUtility.WorldToScreenPoint(cam, rt.position);
+            rt.GetWorldCorners(corners);
+            // Corners 0 and 2 are diagonally opposite, so their midpoint is the centre.
+            Vector2 low = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
+            Vector2 high = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+            placement.Center = (low + high) * 0.5f;
+            placement.Height = Mathf.Abs(high.y - low.y);
+            return placement;
         }
 
         private int IndexOfSelected(EventSystem eventSystem)
